The coin spawner keeps dropping coins for as long as spawning is enabled, however many are still lying uncollected, so a slow round can fill up with them. Designers should be able to set, per spawner in the inspector, how many coins may be in play at once. A coin that falls due at the limit should wait and drop once there is room. Unless a limit is set, spawning must stay as it is.

In Update the only thing that decides whether a coin drops, once spawning is enabled, is the check that m_Timer is at or below zero. SpawnCoin then instantiates the prefab and adds the result to m_SpawnedCoins. Nothing asks how many earlier coins still exist, so the number in play depends entirely on how quickly they disappear. The list already holds the information I need; it is just never consulted when a coin falls due.

I put the limit in a serialized integer next to the prefab, with zero meaning unlimited. Scenes and prefabs that already contain this component then keep today's behaviour, because the field starts at zero, and a negative number typed by mistake is treated the same way. The interval comes from PassRules, and the limit could arguably live there too, but that would reach into a shared rules type for something that concerns one spawner. PassServerSceneContext only keeps a reference to the spawner and exposes it, so a private field costs it nothing.

The list cannot simply be counted, since SpawnCoin only ever adds to it and a destroyed coin leaves a dead entry behind. Before comparing, I remove the entries that Unity reports as equal to null. This relies on collected coins being destroyed rather than merely deactivated; that is probably so, but the coin prefab's behaviour should be checked. The pruning runs only when a limit is set and a coin is due, so the unlimited case returns straight away and does no extra work.

When the limit is reached I could either skip the drop and restart the interval, or leave the timer expired and try again on the next frame. I prefer waiting. Skipping could leave a player who has just cleared a coin waiting almost a full interval for the next one. Waiting also copes with Destroy taking effect only at the end of the frame: coins on their way out may still count for one frame, but that delays a drop by a frame instead of losing it. The timer keeps falling below zero meanwhile, which is harmless because the reset already discards any overshoot, so no burst of coins follows.

Take a limit of 3 with three coins alive, a timer at 0.01 and a frame of 0.02 seconds. The timer becomes -0.01, and the present check lets a fourth coin drop. With the new condition the count of 3 is not below 3, so nothing drops; once one coin is destroyed the count is 2 and the next Update spawns. With the limit at 0, the same frame spawns the fourth coin as it does now. A test should pin down both cases, and also that only one coin appears after a long wait. The header comment needs adjusting too, because an expired timer, including the one StartSpawning sets, no longer guarantees a coin.

@@ -2,7 +2,8 @@
  * Spawns coin prefabs on a repeating timer whose interval comes from PassRules, at a point that
  * follows the bomb holder's x position at a fixed height. Each Update moves the spawner first.
  * Only while spawning is enabled does it then count the timer down and spawn a coin when the timer
- * reaches zero. StartSpawning zeroes the timer, so the first coin appears on the next frame.
+ * reaches zero. An optional limit on the coins in play holds a due coin back until there is room.
+ * StartSpawning zeroes the timer, so the first coin appears on the next frame unless held back.
  * StopSpawning resets the timer to the full interval and can optionally destroy every coin spawned
  * so far.
  */
@@ -15,6 +16,12 @@
     public class PassCoinSpawner : MonoBehaviour, IPassSceneContextInjector
     {
         [SerializeField] private GameObject m_coinPrefab;
+
+        /// <summary>
+        /// How many spawned coins may exist at the same time. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Maximum number of coins in play at once. 0 means no limit.")]
+        [SerializeField] private int m_MaxCoinsInPlay = 0;
 
         private bool m_CanSpawn;
         private float m_RespawnTime;
@@ -50,7 +57,8 @@
 
             m_Timer -= Time.deltaTime;
 
-            if (m_Timer <= 0)
+            // While there is no room the timer stays expired, so the due coin drops once there is.
+            if (m_Timer <= 0 && HasRoomForCoin())
             {
                 // The timer is reset to the full interval rather than adding it to the remainder,
                 // so at most one coin spawns per frame and any overshoot below zero is dropped.
@@ -59,6 +67,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether another coin may be spawned without exceeding the limit.
+        /// </summary>
+        private bool HasRoomForCoin()
+        {
+            if (m_MaxCoinsInPlay <= 0)
+                return true;
+
+            // Destroyed coins compare equal to null and must not count towards the limit.
+            m_SpawnedCoins.RemoveAll(coin => coin == null);
+
+            return m_SpawnedCoins.Count < m_MaxCoinsInPlay;
+        }
+
         private void SpawnCoin()
         {
             m_SpawnedCoins.Add(Instantiate(m_coinPrefab, transform.position, Quaternion.identity));
